The unit takes only the oldest queued file pool on each pass of the base loop. If three pools are queued, the last one is not handled until two more passes and their sleeps have gone by, so the backlog grows whenever pools arrive faster than one per pass. Each pass should handle every pool already queued, oldest first, and keep the lock short.

Right now DoLoop takes the lock on filePoolQueue, and if the queue holds at least one entry it removes the entry at index 0 and releases the lock. Then it works on that one pool: it collects the .json files, submits them and reports each successful path back to the pool. The header comment says it plainly: DoLoop does not ask the base loop to run again at once, so a second queued pool waits for the next pass after the sleep. The cause is simply that the method handles a single element per call, even though the queue may already hold several.

One way to fix this is to repeat the lock, take and process cycle in a loop until the queue is empty. That takes the lock once per pool and can keep the loop thread busy for as long as a producer keeps submitting. I prefer to empty the queue once under the lock, copying its entries in order into a local List<DpFilePool> and calling Clear, and then to process the copied pools outside the lock. The lock is held only for the copy. Pools that arrive while the pass is working wait for the next pass, and that bounds how much one pass does. I could also set the base class's processNext flag, but that means relying on base-loop behaviour I would first have to check, while draining is self-contained.

The per-pool body can stay as it is. Replacing the guard `if (actPool != null)` with `foreach (DpFilePool actPool in pendingPools)` keeps the body's indentation and its logic unchanged. One edge case needs care. Today a null entry in the queue would be removed and then skipped by that null check. To keep that behaviour, I leave nulls out while copying, so the loop never dereferences one. Order is preserved because the copy walks the ArrayList from index 0 upward, which matches today's oldest-first removal. If the same pool is submitted twice, it is still processed twice, once per entry, as before. The header comment has to change, because "one pool per pass" and the remark that a second pool waits would both become false. The comment on removal inside the lock moves to the Clear call.

Take pools A, B and C queued before a pass. Today that pass reports A's .json paths, and B and C stay queued for the next two passes. With the change, one pass reports A's paths, then B's, then C's. If pool D is submitted while A is being processed, D is not in the copy and is handled on the following pass. An empty queue gives an empty copy, and the pass does nothing, which matches today.

A test should queue three pools with .json files, call DoLoop once, and assert that all three report their paths as processed in submission order. A second test should submit a pool from inside the processing of another pool, or after the copy, and check that it is handled only on the next call. A queued null should neither throw nor block the pools queued after it.

@@ -1,9 +1,9 @@
 /*
- * Queues file pools handed in from another thread and, one pool per pass, turns each .json file
- * into a document marked successful, then reports that file's path back to its pool as processed.
- * SubmitFilePoolRequest adds pools under a lock on the queue, and DoLoop takes the oldest pool
- * under the same lock but works on it outside the lock. DoLoop never sets processNext, so a second
- * queued pool waits for the base loop's next pass after its sleep.
+ * Queues file pools handed in from another thread and, on each pass, turns each .json file of every
+ * queued pool into a document marked successful, then reports that file's path back to its pool as
+ * processed. SubmitFilePoolRequest adds pools under a lock on the queue, and DoLoop takes all queued
+ * pools, oldest first, under the same lock but works on them outside the lock. A pool submitted
+ * while a pass is working waits for the base loop's next pass after its sleep.
  */
 using System;
 using System.Collections;
@@ -37,18 +37,22 @@
 
       public override void DoLoop()
       {
-         DpFilePool actPool = null;
+         List<DpFilePool> pendingPools = new List<DpFilePool>();
          lock (filePoolQueue)
          {
-            if(filePoolQueue.Count >= 1)
+            for (int i = 0; i < filePoolQueue.Count; i++)
             {
-               actPool = (DpFilePool) filePoolQueue[0];
-               // The pool is removed inside the lock, so only one pass ever handles it.
-               filePoolQueue.Remove(actPool);
+               DpFilePool queuedPool = (DpFilePool) filePoolQueue[i];
+               if (queuedPool != null)
+               {
+                  pendingPools.Add(queuedPool);
+               }
             }
+            // The pools are removed inside the lock, so only one pass ever handles each of them.
+            filePoolQueue.Clear();
          }
 
-         if (actPool != null)
+         foreach (DpFilePool actPool in pendingPools)
          {
             List<DpDokument> dokumenti = new List<DpDokument>();
             // Files other than .json are skipped and never reported, so IsProcessed stays false
